When several errors are added to one business result, a later error that has no code of its own (id 0) wipes the code an earlier error set. The result should keep the last real code, so callers can still tell which failure occurred.

AddError treats its two halves differently. The text accumulates, each message joined to the previous ones by a newline, but ErrorId is assigned unconditionally. That is reasonable when every error brings a code, and the summary describes exactly that case with ids 1 and 2. It goes wrong with 0: DeploymentService calls AddError with a literal 0 and only a text, so 0 evidently serves as "no particular code", yet it overwrites whatever stood there.

Take a result that receives "A" with id 1 and then "B" with id 0. Today ErrorMessage holds "A", a newline and "B", while ErrorId ends at 0. The text still reports the first failure but its code is gone, and anything that branches on ErrorId probably takes the result for an uncoded error or even a success. With the assignment made only for a non-zero id, the same calls leave ErrorId at 1 and the text is unchanged. Adding "A" with 1 and "B" with 2 still ends at 2.

I prefer this to keeping the first code, because the summary promises that the latest code wins and I only want to exempt the value that carries none. Having the caller pass the existing ErrorId back in would also work, but every caller with a bare text would need to remember it. The signature stays as it is, so existing calls compile untouched. Negative ids still count as codes, since only 0 is skipped.

On a fresh result, adding an error with id 0 no longer writes ErrorId at all. This gives the same outcome as long as SimpleBusinessResult starts with 0 there, which is probably so but should be checked. The summary and the overview comment need to state the new rule. Tests should pin the sequences 1 then 0, 0 then 1, and 1 then 2, checking both ErrorId and the joined text each time.

@@ -6,7 +6,7 @@
  * enums to and from int at the boundary. Setup descriptions and provider infos recurse into their
  * nested package lists and linked applications. The package-update pair reuses the
  * setup-description and execution-info converters for its members, while AddError accumulates
- * error text on a business result.
+ * error text on a business result and keeps its latest non-zero error code.
  */
 using Lanlavik.Data;
 using System.Collections.Generic;
@@ -24,13 +24,21 @@
     public static class DeploymentConverter
     {
         /// <summary>
-        /// ErrorId is overwritten by the latest code, but messages accumulate: adding "A" with id 1
+        /// ErrorId takes the latest non-zero code, and messages accumulate: adding "A" with id 1
         /// and then "B" with id 2 leaves ErrorId at 2 and ErrorMessage as "A", a newline, then "B";
-        /// only a null message is replaced outright.
-        /// </summary>
+        /// only a null message is replaced outright. Adding "C" with id 0 after that extends
+        /// ErrorMessage but leaves ErrorId at 2.
+        /// </summary>
+        /// <param name="br">Result that receives the error.</param>
+        /// <param name="errorId">Code of the error, or 0 when it has no code of its own.</param>
+        /// <param name="message">Text appended to the messages already present.</param>
         internal static void AddError<T>(this SimpleBusinessResult<T> br, int errorId, string message)
         {
-            br.ErrorId = errorId;
+            // 0 carries no code, so it must not erase the one left by an earlier error.
+            if (errorId != 0)
+            {
+                br.ErrorId = errorId;
+            }
             br.ErrorMessage = br.ErrorMessage == null ? message : br.ErrorMessage + System.Environment.NewLine + message;
         }
 
